The rules that decide which touches raise a body's contact and conveyor counters are written out in full twice, once for the start of a touch and once for its end. Only a comment asks that the two copies stay identical. If someone changes one and misses the other, counters stop returning to their earlier values and a block may seem to be touching something, or riding a belt, forever. Each rule should be stated once and serve both directions. Every counter, for every pair of bodies, must come out exactly as it does today.

The counting in this listener is a matter of balance. When a touch starts, BeginContact raises `contact`, `konveirLeft` or `konveirRight` on one or both bodies, and when it ends EndContact lowers the same ones. That only works if both callbacks reach the same decision about the same pair. Today they do, because the two sets of conditions match, but nothing apart from a summary on EndContact keeps them matching.

The duplication is considerable. The three-way decision about `contact` appears once with `++` and once with `--`, and so do the four belt checks. The summary on EndContact admits the danger: the conditions must stay the same and in the same order, otherwise the counters would drift. A rule that has to be defended by a comment is better expressed so that it cannot be broken by accident.

Drift here would also be hard to trace. If a new kind of body were excluded from counting on the way in but not on the way out, its counter would go down by one on every touch and never recover. The wrong value would show up later, in whatever code reads the counter, and probably far from this class. That is why I want this settled before anyone adds another block type or belt.

The plan is to state each rule once and pass in the direction. One method, `CountContact`, holds the decision about `contact` and takes a step of 1 or -1. BeginContact calls it with 1 and EndContact with -1. The conditions themselves are carried over word for word, including the order of the branches, since the order matters as soon as two stars are involved.

The branch order deserves care. The first branch requires that neither body is a "Star" and that neither name contains "PrismJoint", and it counts for both. The second looks at body A being a star, and only then does the third look at body B. If two stars meet and neither has the role "GroundBody", only A is counted, because the second branch wins. That may or may not be what was intended, but it is today's result and this work is not the place to alter it.

For the belts I go one step further, because those four checks are really two checks written for both body orders. `CountConveyor` takes the body that receives the count, the other body of the pair and the step. It compares the other body's name with the left and right belt names. Calling it twice with the arguments swapped covers all four cases. The names are still compared exactly, so a body whose name merely contains a belt name still does not count.

I considered one single method that does all the counting, contacts and belts together. It would make each callback a line or two shorter, but in BeginContact the belt counting comes after the block rules, not before them. Those rules are game behaviour, and I would have to check whether anything they call looks at the belt counters of these bodies. Two helpers let me leave the sequence as it is: contacts first, then the block rules, then the belts, then the `SetUserData` calls.

I also considered having EndContact restore a remembered value instead of subtracting. That does not fit, because a body can have several touches open at once and they can end in any order. It would also need state between callbacks. Counting up and down by the same rule is the right model, and it only needs to be written in one place.

There is a detail about how the data is passed. The callbacks cast the body's user data into `userDataA` and `userDataB` and store both back at the end, which is what one would do if `UserData` were a value type. If it is, handing a copy to `CountConveyor` would lose the change. So the receiving body goes in by `ref`, which is correct whether `UserData` is a struct or a class. The other body is only read, so it can be passed plainly. `CountContact` works on the two fields directly and has no such problem.

Take a block that rests on a body named "SteampunkKonveirLeft" through two contacts, with `konveirLeft` starting at 0. Under the present lines the two starts bring it to 1 and 2, and the two ends bring it back to 1 and 0. With the helper, the same four callbacks add 1, 1, -1 and -1, so it passes through the same values. `konveirRight` stays at 0 in both versions, because the name does not match the right belt.

Now take a star as body A with `contact` at 0. Against a body whose role is "GroundBody", the first branch fails because of the type, the second because of the role, and the third fails if B is not itself a star, so the counter stays at 0 now and afterwards. Against an ordinary block with another role, the second branch applies: the star goes to 1 when the touch begins and back to 0 when it ends, and the block's own `contact` does not move. Both versions agree.

Replacing `++` and `--` with `+= step` relies on the counters accepting an `int`. They are counters raised and lowered by one, so they are probably declared as `int`, but the declaration of `UserData` is worth a glance before this is built. For callers nothing changes. GameWorld creates the listener with `new ContactListener()`, and the world calls BeginContact and EndContact through the interface. Both helpers are private, so the public surface stays as it is.

The comments have to move with the code. The explanation of which pairs count, and the one about a block touching a belt through several contacts, belong on the helpers, where the rules will live. The summary on EndContact that demands identical conditions would no longer be true as a demand, since there is no second copy left to keep in step. It should instead say that the callback takes back what BeginContact counted. It is also useful to note there that the Angry and Scary rules have no counterpart at the end of a touch.

A test should pin the balance and not the wording of the conditions. For each kind of pair it would call BeginContact and then EndContact and check the counters in between and afterwards: two ordinary blocks, a star with ground, a star with a block in both body orders, two stars, a body with "PrismJoint" in its name, and each belt on either side. One case should open two contacts with the same belt and close them one at a time, expecting 2, then 1, then 0. The values in between matter most, because a helper that never counted anything would also end up balanced.

@@ -24,23 +24,7 @@
             userDataA = (UserData) contact.GetFixtureA().GetBody().GetUserData();
             userDataB = (UserData) contact.GetFixtureB().GetBody().GetUserData();
 
-            // Ordinary pairs count for both bodies. When a star or a PrismJoint body is involved,
-            // only a star's counter can change, and only if the other body's role is not
-            // GroundBody.
-            if (userDataA.type != "Star" && !userDataA.name.Contains("PrismJoint") &&
-                userDataB.type != "Star" && !userDataB.name.Contains("PrismJoint"))
-            {
-                userDataA.contact++;
-                userDataB.contact++;
-            }
-            else if (userDataA.type == "Star" && userDataB.role != "GroundBody")
-            {
-                userDataA.contact++;
-            }
-            else if (userDataB.type == "Star" && userDataA.role != "GroundBody")
-            {
-                userDataB.contact++;
-            }
+            CountContact(1);
 
             // Two Angry blocks touching through non-sensor fixtures each get a physics explosion
             // with 10f and 100f and are both marked killed.
@@ -74,71 +58,59 @@
                     SoundEffects.GetInstance().PlaySound("Audio\\block_fright");
                 userDataA.killed = true;
             }
-            // Conveyor counters go on the other body of the pair and count its open contacts with
-            // a body of that exact name, so a block touching a belt through several contacts keeps
-            // a count above one.
-            if (userDataB.name == "SteampunkKonveirLeft")
-            {
-                userDataA.konveirLeft++;
-            }
-            if (userDataA.name == "SteampunkKonveirLeft")
-            {
-                userDataB.konveirLeft++;
-            }
-            if (userDataB.name == "SteampunkKonveirRight")
-            {
-                userDataA.konveirRight++;
-            }
-            if (userDataA.name == "SteampunkKonveirRight")
-            {
-                userDataB.konveirRight++;
-            }
+            CountConveyor(ref userDataA, userDataB, 1);
+            CountConveyor(ref userDataB, userDataA, 1);
             contact.GetFixtureA().GetBody().SetUserData(userDataA);
             contact.GetFixtureB().GetBody().SetUserData(userDataB);
         }
 
         /// <summary>
-        /// Must keep the same conditions in the same order as BeginContact; otherwise the counters
-        /// would drift instead of returning to their earlier values.
+        /// Takes back what BeginContact counted, using the same rules with the opposite step. The
+        /// Angry and Scary rules have no counterpart here.
         /// </summary>
         public void EndContact(Contact contact)
         {
             userDataA = (UserData) contact.GetFixtureA().GetBody().GetUserData();
             userDataB = (UserData) contact.GetFixtureB().GetBody().GetUserData();
 
+            CountContact(-1);
+
+            CountConveyor(ref userDataA, userDataB, -1);
+            CountConveyor(ref userDataB, userDataA, -1);
+            contact.GetFixtureA().GetBody().SetUserData(userDataA);
+            contact.GetFixtureB().GetBody().SetUserData(userDataB);
+        }
+
+        /// <summary>
+        /// Adds step to the contact counters of the current pair. Ordinary pairs count for both
+        /// bodies. When a star or a PrismJoint body is involved, only a star's counter can change,
+        /// and only if the other body's role is not GroundBody.
+        /// </summary>
+        private void CountContact(int step)
+        {
             if (userDataA.type != "Star" && !userDataA.name.Contains("PrismJoint") &&
                 userDataB.type != "Star" && !userDataB.name.Contains("PrismJoint"))
             {
-                userDataA.contact--;
-                userDataB.contact--;
+                userDataA.contact += step;
+                userDataB.contact += step;
             }
             else if (userDataA.type == "Star" && userDataB.role != "GroundBody")
-            {
-                userDataA.contact--;
-            }
+                userDataA.contact += step;
             else if (userDataB.type == "Star" && userDataA.role != "GroundBody")
-            {
-                userDataB.contact--;
-            }
+                userDataB.contact += step;
+        }
 
-            if (userDataB.name == "SteampunkKonveirLeft")
-            {
-                userDataA.konveirLeft--;
-            }
-            if (userDataA.name == "SteampunkKonveirLeft")
-            {
-                userDataB.konveirLeft--;
-            }
-            if (userDataB.name == "SteampunkKonveirRight")
-            {
-                userDataA.konveirRight--;
-            }
-            if (userDataA.name == "SteampunkKonveirRight")
-            {
-                userDataB.konveirRight--;
-            }
-            contact.GetFixtureA().GetBody().SetUserData(userDataA);
-            contact.GetFixtureB().GetBody().SetUserData(userDataB);
+        /// <summary>
+        /// Adds step to the conveyor counter of body when other has the exact name of a belt. The
+        /// counters hold the number of open contacts, so a block touching a belt through several
+        /// contacts keeps a count above one.
+        /// </summary>
+        private static void CountConveyor(ref UserData body, UserData other, int step)
+        {
+            if (other.name == "SteampunkKonveirLeft")
+                body.konveirLeft += step;
+            if (other.name == "SteampunkKonveirRight")
+                body.konveirRight += step;
         }
 
         /// <summary>
